The state inspection configuration screen drifts away from the stored record. Reloading or importing a record that has no 5th line leaves the old 5th line text on screen. Discarding edits when nothing is stored keeps the typed lines. A 4th line that the composition does not use still lands in its hidden box. The registry button also goes dead after a mere tab change, an import or an export. The lines should show only what is stored. The button should be available whenever the selected composition is the stored one, including when the user switches back to it.

The screen has two kinds of state that should follow the stored record: the two text lines and the availability of btnRegistro. Both drift for the same reason. The code reacts to individual events instead of comparing the screen with what is stored, so any path that somebody did not think of leaves something stale.

I start with the text lines. PreencheLinhas splits the stored text on "$#$", always writes the first part to txtLinha4, and writes txtLinha5 only when linhas.Length is greater than 1. That is harmless on a freshly opened form, but the same method runs again when the user discards edits and after an import, and by then txtLinha5 may already hold text.

Take a stored text of "ABC" while the user has typed "XYZ" in the 5th line. Splitting "ABC" gives one part, so under the present lines txtLinha4 becomes "ABC" and txtLinha5 stays "XYZ". The screen now shows a pair that was never stored, and the next save would probably persist it. Under the new lines txtLinha5 becomes empty, because a missing second part means that no 5th line was stored. A stored "ABC$#$DEF" still gives "ABC" and "DEF", as it does now.

There is a related slip just above the call. When the composition is TerceiraQuartaLinhaFamilia, the code empties txtLinha4 and then calls PreencheLinhas, which immediately assigns linhas[0] to the same box. The clearing therefore has no effect. With that composition and a stored "ABC$#$DEF", the 4th line ends up holding "ABC" while it is hidden, and the text appears if the user picks another composition. Passing the composition into PreencheLinhas lets a single assignment decide the value, so the order can no longer undo it.

The third text problem is the empty table. InicializaTela resets the combo to index 0 but does nothing to the two boxes, and the loading method skips everything when the list has no items. If nothing is stored and the user types something and then discards it, the typed text survives. Both boxes have to be emptied in that case.

I could empty the boxes at the top of InicializaTela, next to the combo reset, but that is worse when the database read throws. The user would lose the typed lines although nothing had been loaded in their place. Instead I let PreencherDadosDeConfiguracao return whether it found a record, and the boxes are emptied only after a successful read that found none. On the first opening with an empty table this also clears any text set at design time; there is probably none, but the designer file is worth a check.

Now the button. cbComposicao_SelectedIndexChanged sets btnRegistro.Enabled to false on every change of index, whatever the new index is. The tab handler reads the current index, rebuilds the combo items and assigns the index again. Rebuilding drops the selection, so this assignment raises the event even though the user's choice is the same. With a stored composition of 2, switching tabs assigns 2 again and the button goes dead. Nothing needs saving, yet the user has to save or discard to get the button back.

The import path has the same flaw. It reloads the record, which assigns the imported composition to the combo. If that differs from the index on screen, the event disables the button and nothing after the reload enables it. Export probably has a similar gap: it saves through Salvar, while the line that enables the button after a save sits in btnSalvar_Click only. If the user has changed the composition and exports, the new value is stored but the button stays disabled.

The rule I want is simple: the button is available when the selected index equals the index of the stored composition. For that I keep the stored index in indiceComposicaoGravada, and the event handler compares against it. With 2 stored, reassigning 2 during a tab change gives 2 == 2 and the button stays enabled. Choosing 0 gives 0 == 2, so it is disabled. Going back to 2 enables it again without a save, which is a visible change and a deliberate one, because the screen and the record agree at that point.

I considered two smaller fixes. One is to save btnRegistro.Enabled before the tab handler rebuilds the combo and restore it afterwards, but that covers only tab changes and leaves import and export to be patched separately. The other is to compare against entOrgInsEstadualTO.ComposicaoFamProd, which avoids a new member. That entity is filled from the screen before Salvar runs, though, so after a failed save it would claim a composition that was never stored. A separate index, updated only after Salva returns, does not have that problem.

Failure during initialization needs care too. Today the button is enabled as the last step, so an exception in the read leaves it disabled by the combo reset. I keep that by setting the stored index to -1 before the combo is filled. Index 0 then does not match, and the button stays off until the final step records the real value. That step works in both cases: after a load the combo already shows the stored composition, and with an empty table it shows the default 0, for which the button is enabled today as well.

The import needs one distinction. If the reload finds a record, the combo shows its composition and that index becomes the stored one. If the reload finds none, the loading method leaves the screen alone, and the selected index may be an unsaved choice. Recording it then would wrongly open the button, so the import records the index only when the reload reports a record. Within Salvar the question does not arise, since the selected index is what has just been written, and btnSalvar_Click no longer needs its own assignment.

The changes stay inside private members. The main program opens this form by its type with two boolean arguments, and neither that call nor the constructor is affected. The stored text format is also untouched: the separator and the meaning of its parts are the same, and only the boxes that receive them are treated differently.

Tests should pin down the text cases first: "ABC" over a filled 5th line must leave that line empty, "$#$XYZ" must give an empty 4th line and "XYZ", and "ABC$#$DEF" with TerceiraQuartaLinhaFamilia must leave txtLinha4 empty. For the button, they should check a tab change with composition 2 stored, a change from 2 to 0 and back, an import that brings a different composition, and an export after an unsaved choice. A save that throws after the composition was changed should leave the button disabled. Discarding typed lines with an empty table should leave both boxes empty and the button enabled.

@@ -38,6 +38,19 @@
 		/// </summary>
 		private OrgaoInspecaoEstadualTO entOrgInsEstadualTO { get; set; }
 
+		/// <summary>
+		/// Value of indiceComposicaoGravada while the stored record has not been read. It matches
+		/// no item of the combo.
+		/// </summary>
+		private const int COMPOSICAO_NAO_LIDA = -1;
+
+		/// <summary>
+		/// Combo index of the stored composition, or the default index when nothing is stored yet.
+		/// It is kept apart from entOrgInsEstadualTO because that entity receives the screen values
+		/// before they are saved, and the save can still fail.
+		/// </summary>
+		private int indiceComposicaoGravada { get; set; }
+
 		#endregion Atributos
 
 		#region Construtores
@@ -63,21 +76,27 @@
 
         /// <summary>
         /// Order matters here. The combo gets its items and a default index of 0 before the stored
-        /// data is read, so an empty table leaves the first composition selected. Setting
-        /// SelectedIndex runs cbComposicao_SelectedIndexChanged, which disables btnRegistro. That
-        /// is why the button is enabled again as the last step.
+        /// data is read, so an empty table leaves the first composition selected. The stored index
+        /// is marked as not read at the start, so btnRegistro stays disabled if the read throws. It
+        /// is recorded as the last step, which enables the button.
         /// </summary>
         private void InicializaTela()
         {
             try
             {
+                indiceComposicaoGravada = COMPOSICAO_NAO_LIDA;
                 PreencheComboxComposicao();
                 cbComposicao.SelectedIndex = 0;
                 ucAbaAcougue1.Inicializar();
                 ucAbaDeli1.Inicializar();
                 ucAbaPeixaria1.Inicializar();
-                PreencherDadosDeConfiguracao();
-                btnRegistro.Enabled = true;
+                if (!PreencherDadosDeConfiguracao())
+                {
+                    // Nothing is stored, so text left from unsaved edits must not survive. This
+                    // comes after the read, so a failed read does not erase what was typed.
+                    LimpaLinhas();
+                }
+                RegistraComposicaoGravada();
             }
             catch (Exception exception)
             {
@@ -113,7 +132,10 @@
         /// Reads every record for the logged-in store but uses only the first. With an empty list,
         /// neither the controls nor entOrgInsEstadualTO are touched.
         /// </summary>
-        private void PreencherDadosDeConfiguracao()
+        /// <returns>
+        /// True when a record was copied to the screen, false when the store has none.
+        /// </returns>
+        private bool PreencherDadosDeConfiguracao()
         {
             List<AbstractTO> orgInspecaoLista = new List<AbstractTO>();
             using (OrgaoInspecaoEstadualNegocio orgInspecaoNeg = new OrgaoInspecaoEstadualNegocio(InformacoesMGV.LojaLogada.CodigoInt))
@@ -142,29 +164,38 @@
                 // 2 in the same order as the combo items.
                 cbComposicao.SelectedIndex = (int)entOrgInsEstadualTO.ComposicaoFamProd;
 
-                if(entOrgInsEstadualTO.ComposicaoFamProd == EnumComposicaoFamProd.TerceiraQuartaLinhaFamilia)
-                    txtLinha4.Text = String.Empty;
-
-                PreencheLinhas(entOrgInsEstadualTO.DescricaoDados);
-            }
+                PreencheLinhas(entOrgInsEstadualTO.DescricaoDados, entOrgInsEstadualTO.ComposicaoFamProd);
+            }
+
+            return orgInspecaoLista.Count > 0;
         }
 
         /// <summary>
         /// Splits the stored text on the "$#$" separator and keeps empty parts. For example,
         /// "ABC$#$DEF" fills the 4th line with "ABC" and the 5th with "DEF". Plain "ABC" fills only
-        /// the 4th line and leaves the 5th line as it was. Any parts after the second are ignored.
-        /// </summary>
-        private void PreencheLinhas(string descricaoDados)
+        /// the 4th line and empties the 5th, because a missing part means that no 5th line was
+        /// stored. Any parts after the second are ignored.
+        /// </summary>
+        private void PreencheLinhas(string descricaoDados, EnumComposicaoFamProd composicao)
         {
             string[] separadores = new string[] { "$#$" };
             var linhas = descricaoDados.Split(separadores, StringSplitOptions.None);
 
-            txtLinha4.Text = linhas[0];
-
-            if (linhas.Length > 1)
-            {
-                txtLinha5.Text = linhas[1];
-            }
+            // This composition hides the 4th line, so stored text for it must not wait in the
+            // hidden box and appear when another composition is chosen.
+            bool usaLinha4 = composicao != EnumComposicaoFamProd.TerceiraQuartaLinhaFamilia;
+
+            txtLinha4.Text = usaLinha4 ? linhas[0] : String.Empty;
+            txtLinha5.Text = linhas.Length > 1 ? linhas[1] : String.Empty;
+        }
+
+        /// <summary>
+        /// Empties both text lines, which is how the screen shows a store without a record.
+        /// </summary>
+        private void LimpaLinhas()
+        {
+            txtLinha4.Clear();
+            txtLinha5.Clear();
         }
 
         /// <summary>
@@ -177,7 +208,6 @@
             {
                 ObterDadosDeConfiguracao();
                 this.Salvar();
-                btnRegistro.Enabled = true;
                 string mensagemSalvo = TraducaoAlnolor.TraduzTagCache(117142);
                 CustomMessageBox.Custom(this, mensagemSalvo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -250,6 +280,10 @@
                 orgaoEstafualNeg.Entidade = entOrgInsEstadualTO;
                 orgaoEstafualNeg.Salva();
             }
+
+            // Reached only when Salva did not throw, so a failed save never counts as stored. Being
+            // here, it serves every path that saves the screen.
+            RegistraComposicaoGravada();
         }
 
         private void entOrgaoEstafualNeg_onAposIncluir(object sender, EventArgs e)
@@ -280,6 +314,8 @@
 
             // The combo is rebuilt with the texts for the new tab, and the previous index is
             // restored. Because both lists share the same order, the composition choice is kept.
+            // Restoring it raises SelectedIndexChanged, which compares the index with the stored
+            // one, so changing tabs does not alter the availability of btnRegistro.
             int indiceComposicao = cbComposicao.SelectedIndex;
             PreencheComboxComposicao();
             cbComposicao.SelectedIndex = indiceComposicao;
@@ -408,7 +444,12 @@
                         RealizaImportacao(openDialog);
                         Mensagem.Alerta(this, 117151);
 
-                        PreencherDadosDeConfiguracao();
+                        // Without a stored record the screen is left alone, and its composition may
+                        // be an unsaved choice that must not be taken as stored.
+                        if (PreencherDadosDeConfiguracao())
+                        {
+                            RegistraComposicaoGravada();
+                        }
                     }
                 }
             }
@@ -435,14 +476,34 @@
         }
 
         /// <summary>
-        /// Option 1 hides the 4th line and its label. Any change disables btnRegistro until the
-        /// next save or reinitialization enables it again.
+        /// Option 1 hides the 4th line and its label. The event also fires when the same index is
+        /// assigned to a rebuilt combo, so btnRegistro follows the comparison with the stored
+        /// composition and not the mere fact that the event was raised.
         /// </summary>
         private void cbComposicao_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtLinha4.Visible = cbComposicao.SelectedIndex != 1;
             lbl4Linha.Visible = txtLinha4.Visible;
-            btnRegistro.Enabled = false;
+            AtualizaAcessoRegistro();
+        }
+
+        /// <summary>
+        /// Takes the selected composition as the stored one. Call it only when the screen and the
+        /// stored record agree, that is, right after a load or a successful save. btnRegistro is
+        /// updated here because assigning an unchanged index to the combo raises no event.
+        /// </summary>
+        private void RegistraComposicaoGravada()
+        {
+            indiceComposicaoGravada = cbComposicao.SelectedIndex;
+            AtualizaAcessoRegistro();
+        }
+
+        /// <summary>
+        /// btnRegistro is available only while the selected composition is the stored one.
+        /// </summary>
+        private void AtualizaAcessoRegistro()
+        {
+            btnRegistro.Enabled = cbComposicao.SelectedIndex == indiceComposicaoGravada;
         }
 
         #endregion Eventos
